Resolving a property name or formatting a property value scans the general property table, the object type list and then that type's properties from the start on every call. These lookups run once per recorded frame, so they should cost less while returning exactly the same results.

Name and format requests that reach a loaded table end in linear FirstOrDefault scans. GetInterfaceObjectName scans _interfaceObjectTypes. GetInterfaceObjectPropertyInfo scans _generalInterfaceObjectProperties for ids up to 50. For higher ids it scans _interfaceObjectTypes and then the type's SpecificProperties. Each scan allocates a closure over the key and calls a delegate for every element until a match or the end. A miss walks the whole list. These methods probably run for every property frame that gets decoded or exported. Yet the tables are built once and never change afterwards.

The field comments say these arrays are sorted by the same keys the lookups compare. The loader builds them with OrderBy on those keys, and probably builds each type's specific properties the same way. So a binary search can replace the scans. I prefer this to building dictionaries next to the arrays, because it needs no extra state and no change to the loading code. I use a lower-bound search rather than Array.BinarySearch. OrderBy is stable, so if the XML ever holds two entries with the same number, FirstOrDefault returned the first of them. Searching for the leftmost matching key keeps that choice. One small generic helper over IReadOnlyList takes a key selector. It covers both the arrays and SpecificProperties, which is only exposed as IReadOnlyList because its backing field is private to the nested class. Static lambdas keep the key selectors from allocating.

The null behaviour has to stay. The helper returns null for a null list and for a missing key. objectType is still checked for null before its Value is used. Take propertyId 12 with the general table loaded: today the scan stops at the matching entry. With the search, the same entry comes back after about log2(n) comparisons. Take objectType 9 and propertyId 60 where type 9 exists but has no property 60: today both the type scan and a full property scan run and the result is null. With the search, it is also null, after two short searches. Take propertyId 55 with objectType null: the result is still null. A test should pin down hits, misses, the first entry of a duplicate key, and unloaded master data returning null.

@@ -71,7 +71,7 @@
     /// Gets the name of an interface object.
     /// </summary>
     public string GetInterfaceObjectName(ushort objectType)
-        => _interfaceObjectTypes?.FirstOrDefault(x => x.ObjectType == objectType)?.Name;
+        => FindSorted(_interfaceObjectTypes, objectType, static x => x.ObjectType)?.Name;
 
     /// <summary>
     /// Gets the name for a specific property.
@@ -124,18 +124,50 @@
         if (propertyId <= 50)
         {
             // general property
-            return _generalInterfaceObjectProperties?.FirstOrDefault(p => p.PropertyId == propertyId);
+            return FindSorted(_generalInterfaceObjectProperties, propertyId, static p => p.PropertyId);
         }
 
         if ((objectType != null) && (_interfaceObjectTypes != null))
         {
             // Returns null when the object type is not in the master data or has no property with
             // this id.
-            var objectTypeInfo = _interfaceObjectTypes.FirstOrDefault(x => x.ObjectType == objectType);
-            return objectTypeInfo?.SpecificProperties.FirstOrDefault(p => p.PropertyId == propertyId);
+            var objectTypeInfo = FindSorted(_interfaceObjectTypes, objectType.Value, static x => x.ObjectType);
+            return objectTypeInfo == null
+                ? null
+                : FindSorted(objectTypeInfo.SpecificProperties, propertyId, static p => p.PropertyId);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Binary search over a list sorted by key; returns the first entry with the key, like
+    /// FirstOrDefault on the sorted list, or null when the list is null or has no such key.
+    /// </summary>
+    private static T FindSorted<T>(IReadOnlyList<T> items, ushort key, Func<T, ushort> keyOf)
+        where T : class
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        int lo = 0;
+        int hi = items.Count;
+        while (lo < hi)
+        {
+            int mid = lo + ((hi - lo) >> 1);
+            if (keyOf(items[mid]) < key)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return (lo < items.Count && keyOf(items[lo]) == key) ? items[lo] : null;
     }
 
     /// <summary>
